Every table is written to the workbook as text, so numeric columns cannot be summed or sorted numerically, and dates are plain strings. Callers that want real values have no way to ask for them. Add an opt-in way to keep each column's values in their own type, with date columns shown in one consistent format. Keep today's all-text output as the default.

Today `CreateSpreadsheetFile` copies each `DataTable` into its sheet with `CopyFromDataTable(dt, SpreadsheetGear.Data.SetDataFlags.AllText)`. The comment beside it says it plainly: every value becomes text, so numbers and dates are not typed in the sheet. For an export that people open to total invoice amounts or filter by date, that is the main weakness. A decimal column of 12.50 and 7.25 ends up as two text cells, and a SUM over them gives 0. There is no parameter or setting that turns this off.

I want a choice per call, not a global switch, so I add a trailing optional `bool KeepValueTypes = false` to the method. The existing call in the plugin service and the test calls pass two arguments and keep compiling. They keep the exact all-text behaviour, so nothing already saved or compared changes. I considered reading the choice from `CommandDataPackage.JobCommand`, but that type lives elsewhere and probably maps to stored job definitions, so adding a field there is a bigger and riskier change. The parameter name follows the file's PascalCase style for parameters.

When the flag is set, the copy uses `SetDataFlags.None`, so SpreadsheetGear writes numbers, booleans and dates as values of their own type. Date columns also get an explicit number format, so every date in a column looks the same whatever the library's default. I detect them by `dt.Columns[c].DataType == typeof(DateTime)`. The copy starts at A1 with a header row, so data occupies rows 1 to `dt.Rows.Count` (zero-based) in column `c`. I format `currSheet.Cells[1, c, dt.Rows.Count, c]` and skip the loop when there are no rows, so the range never covers the header row alone. I use a date-only format, "yyyy-MM-dd", to keep columns readable. Any time part stays in the cell value and is visible in the formula bar. The existing `ColDataType` enum suggests an earlier plan to map column types by hand, but `DataColumn.DataType` already carries the information and the library does the conversion, so I leave the enum alone.

Edge cases follow from these lines. DBNull cells stay empty in both modes. String columns are unaffected. Only `DateTime` columns get the format, so `DateTimeOffset` or string dates are untouched. The replace-in-place logic for existing sheets runs before the copy and does not depend on the mode. The comment about AllText stays accurate because it moves into the else branch, which is still the default path.

As an example, a table "Invoices" has a decimal column Amount with 12.50 and a DateTime column Due with 2024-03-01 14:00. With the default, B2 holds the text "2024-03-01 14:00:00" (culture dependent) and A2 holds the text "12.50". With `KeepValueTypes: true`, A2 holds the number 12.5 and B2 holds a date value displayed as 2024-03-01. A test should write such a table with the flag and check that the Amount cell's value is a double, that the Due cell's `NumberFormat` is "yyyy-MM-dd", and that the same table without the flag still yields text.

@@ -18,7 +18,8 @@
         };
 
         //Upload CommandDataPackage.DataSet to Spreadsheet.
-        public void CreateSpreadsheetFile(CommandDataPackage CommandDataPackage,DateTime LoadDateTime)
+        //KeepValueTypes writes numbers, dates and booleans as typed values instead of text.
+        public void CreateSpreadsheetFile(CommandDataPackage CommandDataPackage,DateTime LoadDateTime, bool KeepValueTypes = false)
         {
             string FileName = CommandDataPackage.JobCommand.FileName;
       
@@ -69,9 +70,30 @@
                 }
                 currSheet.Name = dt.TableName;
                 IRange cells = currSheet.Cells["A1"];
-                // AllText stores every value as text, so numbers and dates are not typed in the
-                // sheet.
-                cells.CopyFromDataTable(dt, SpreadsheetGear.Data.SetDataFlags.AllText);
+                if (KeepValueTypes)
+                {
+                    // Values keep their own type, so numbers can be summed and sorted in the sheet.
+                    cells.CopyFromDataTable(dt, SpreadsheetGear.Data.SetDataFlags.None);
+
+                    // Date columns get one explicit format. Row 0 holds the column headers, so the
+                    // data rows are 1 to Rows.Count.
+                    if (dt.Rows.Count > 0)
+                    {
+                        for (int c = 0; c < dt.Columns.Count; c++)
+                        {
+                            if (dt.Columns[c].DataType == typeof(DateTime))
+                            {
+                                currSheet.Cells[1, c, dt.Rows.Count, c].NumberFormat = "yyyy-MM-dd";
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // AllText stores every value as text, so numbers and dates are not typed in the
+                    // sheet.
+                    cells.CopyFromDataTable(dt, SpreadsheetGear.Data.SetDataFlags.AllText);
+                }
 
             }
             if (workbook.Sheets.Count > 0)
